When a caller hands one of the params overloads an empty parameter array, the entry is not treated as a parameterless message. The message-only overloads mark their entries to be written unformatted, but an empty array from the caller is passed on as it is. Its message is then probably formatted when the log is flushed, and a message with a literal brace, such as dumped text or a stack trace, can fail there, far from the call that caused it. A call with an empty array should log exactly as the message-only call does, at all four levels.

Each level in ThreadLog has three shapes of call into internalThreadLog.Log. The message-only overloads pass four null slots and the shared NoParameters array. The one-to-four parameter overloads fill the slots and pass a null array. The params overloads pass four null slots and whatever array the caller gave. NoParameters is documented as marking an entry logged without parameters, one that Logging.Flush writes unformatted. The word "marks" suggests that Flush probably recognises it by reference and not by length. That still has to be checked, but the documentation is written as if identity is what counts.

That leaves a gap. A caller can reach a params overload with an array that holds nothing. It might build the array itself, or forward one it received. The program has at least one such forwarding path, because the logging front end passes its own parameters array straight on to ThreadLog.Debug and ThreadLog.Error. An empty array of that kind is a different object from NoParameters. Log therefore gets an entry that looks like a formatted one with zero arguments. If the message contains a lone brace, or braces that are not placeholders, the formatting step at flush time probably throws a FormatException. That happens on another thread, or at least at another time, with no trace of which call produced the entry. The caller meant "no parameters", and the file already has a precise way to say that.

Here is a concrete case. Today Warn("map {", new object[0]) calls Log with LogLevel.Warn, "map {", four nulls and the caller's empty array. Flush probably formats that message and fails. Warn("map {") calls Log with NoParameters, so the same text is written as it stands. Under the new lines both calls reach Log with identical arguments, and the first one stops being a delayed failure.

The fix belongs in the params overloads, because they are where the caller's array enters. I plan a small private static helper beside NoParameters. It returns NoParameters when it gets a non-null array of length zero, and otherwise returns its argument unchanged. All four params overloads pass their array through it. I prefer one helper to four inline conditionals. The comment on the Info overload already warns that Info, Warn and Error repeat the Debug overloads call for call, and a single helper keeps that promise without four copies of the same test drifting apart.

I also considered making Flush tolerant of formatting failures, or checking placeholders against arguments at call time. The first lies outside this file and would hide real mismatches in formatted messages. The second would mean parsing the format string on every call, and the header comment makes a point of saying that no method here formats text. The cheap fix keeps that property: one null check and one length check, no allocation and no formatting.

Null needs care. Debug("{0}", null) binds to the params overload with a null array. Its doc comment says it reaches Log exactly as Debug(message, (object)null) does, meaning four null slots and a null array. The helper must leave null alone so that this stays true. The null check therefore comes before the length test, and the documented equivalence still holds under the new lines.

Non-empty arrays must also pass through by reference, unchanged. The Error doc comment explains that Error("e {0}", new object[] { "y" }) puts "y" in as the first parameter, not the array itself. The helper returns the very same array in that case, so nothing about it changes. Arrays of five or more elements, which are the main reason the params overloads exist, are also untouched.

Some comments have to change with the code. The header says the params overloads "pass the caller's array", which is no longer true for an empty one, so it needs to state the swap. The Debug params doc comment gains a sentence saying that an empty array reaches Log as NoParameters, the same as Debug(message). The Error params doc comment gains the matching example with a brace in the message. The Debug message-only comment about empty versus null shapes stays correct, because the helper only ever produces NoParameters or the caller's own value. The comment on the Info overload also stays true, because all four groups still differ only in LogLevel.

Callers will notice one difference. An entry logged through a params overload with an empty array is now written unformatted, just like a message-only entry. A message that was formatted with zero arguments before, such as one containing "{{", will now be written with its doubled braces as they stand. That is the meaning a parameterless entry already has elsewhere in this class, so I accept it. Every existing call in the logging front end keeps binding to the same overload, and any array with elements reaches Log exactly as today.

A test should use a stand-in for InternalThreadLog, or inspect what Log records, and check four things for each level. A params call with new object[0] reaches Log with an array reference-equal to NoParameters. A params call with a null array still reaches Log with null. A params call with a one-element array reaches Log with that same array instance. A message-only call and an empty-array params call produce identical Log arguments. One flush-level case, logging "map {" with an empty array, should also show that the text is written out and no exception is raised.

@@ -2,8 +2,9 @@
  * Forwards leveled log calls to one Logging.InternalThreadLog, each as a single Log call carrying
  * the level, the message, four fixed parameter slots and a parameter array. Overloads taking one
  * to four parameters fill the fixed slots and pass a null array. The params overloads leave the
- * slots null and pass the caller's array, and the message-only overloads pass the shared empty
- * array. No method here checks the level or formats text, so every call reaches Log.
+ * slots null and pass the caller's array, except that an empty one is swapped for the shared empty
+ * array, which is also what the message-only overloads pass, so a message given no parameters is
+ * never formatted. No method here checks the level or formats text, so every call reaches Log.
  */
 namespace Seltalia.Util.LogSystem
 {
@@ -17,6 +18,23 @@
         /// Marks an entry logged without parameters, which Logging.Flush writes unformatted.
         /// </summary>
         private static readonly object[] NoParameters = new object[0];
+
+        /// <summary>
+        /// Returns the array a params overload passes to Log. An empty array handed over by the
+        /// caller is replaced by NoParameters, so the entry is written unformatted just as a
+        /// message-only call asks. Otherwise a message with literal braces and no parameters would
+        /// be formatted by Logging.Flush and could fail there, far from the call that made it.
+        /// Any other array, including null, is returned unchanged.
+        /// </summary>
+        private static object[] ParametersOrNone(object[] parameters)
+        {
+            if (parameters != null && parameters.Length == 0)
+            {
+                return NoParameters;
+            }
+
+            return parameters;
+        }
 
         /// <summary>
         /// The only state: every overload forwards here, so two ThreadLog objects built on the same
@@ -64,11 +82,12 @@
         /// <summary>
         /// By C# overload rules, five or more arguments, or a single object[] argument, bind here,
         /// and the array's elements become the parameters. Debug("{0}", null) also binds here and
-        /// reaches Log exactly as Debug(message, (object)null) does.
+        /// reaches Log exactly as Debug(message, (object)null) does. An empty array reaches Log as
+        /// NoParameters, the same as Debug(message), so its message is not formatted.
         /// </summary>
         public void Debug(string message, params object[] parameters)
         {
-            internalThreadLog.Log(LogLevel.Debug, message, null, null, null, null, parameters);
+            internalThreadLog.Log(LogLevel.Debug, message, null, null, null, null, ParametersOrNone(parameters));
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
 
         public void Info(string message, params object[] parameters)
         {
-            internalThreadLog.Log(LogLevel.Info, message, null, null, null, null, parameters);
+            internalThreadLog.Log(LogLevel.Info, message, null, null, null, null, ParametersOrNone(parameters));
         }
 
         public void Warn(string message)
@@ -132,7 +151,7 @@
 
         public void Warn(string message, params object[] parameters)
         {
-            internalThreadLog.Log(LogLevel.Warn, message, null, null, null, null, parameters);
+            internalThreadLog.Log(LogLevel.Warn, message, null, null, null, null, ParametersOrNone(parameters));
         }
 
         public void Error(string message)
@@ -162,11 +181,12 @@
 
         /// <summary>
         /// Error("e {0}", new object[] { "y" }) lands here with that array as given, so "y" is the
-        /// first parameter rather than the array itself.
+        /// first parameter rather than the array itself. Error("e {", new object[0]) reaches Log
+        /// exactly as Error("e {") does, so it is marked to be written unformatted.
         /// </summary>
         public void Error(string message, params object[] parameters)
         {
-            internalThreadLog.Log(LogLevel.Error, message, null, null, null, null, parameters);
+            internalThreadLog.Log(LogLevel.Error, message, null, null, null, null, ParametersOrNone(parameters));
         }
     }
 }
